Calling Reinitialize after the stored triple store settings have gone bad, for example through a mistyped URL, takes a working service down: every later call fails until the settings are corrected. The failed attempt can also change how SPARQL is rewritten for the whole process, although no new store was connected. We want a failed switch to have no effect. The caller still gets the same error, but the store and rewriting that were in use carry on. A service that has never connected should keep retrying on each call, and readiness checks must still leave rewriting alone.

Reinitialize today sets `initialized` to false and then calls `initialize`. That discards the only record that a usable connection exists before anything is known about its replacement. If the stored settings are good, nobody notices. If they are bad, the exception reaches the caller, the flag stays false, and every later call that goes through `initialize` reads the same bad settings and throws again.

The second half of the problem is in `getManager`. It does two jobs: it builds the storage manager for a type name, and unless `setRewriters` is false it resets the rewriter chain. The chain is process-wide, as its own summary says, and it is cleared before the manager's constructor is even called. An attempt that fails from that point on has therefore already changed how SPARQL is rewritten for everything in the process.

Take a service running against a generic store, with stored settings changed to type "Virtuoso" and URL "not a url". Under the present lines Reinitialize clears the flag, `getManager` empties the chain and adds a `VirtuosoRewriter`, and then either the manager's constructor or `new Uri("not a url")` throws. The result is a service marked uninitialized, and a chain prepared for a Virtuoso store that was never connected.

With the new lines the same input still throws from the same place, because I keep the order of building the manager first and parsing the URL second. But nothing has been assigned by then: `initialized` is still true, the three storage fields still refer to the generic manager, and the chain has not been touched. The next call works as it did before the attempt.

There is a quieter inconsistency in the same lines. `initialize` assigns the new manager to `mStorageProvider`, `mQueryableStorage` and `mUpdateableStorage` before it parses the URL. When the URL is what fails, the storage fields belong to the new settings while `mTriplestoreUrl`, `mType`, `mUser` and `mPass` still hold the old ones. `initializeForTesting` has the same sequence, and there the flag is not cleared first, so an instance that was already set up would go on running with that mixture.

So the root cause is ordering, and the cure is to do everything that can reject the settings before the first lasting effect. I want that in one method, `connect`, which builds the manager, parses the URL, and only then assigns the fields, sets the rewriters and raises the flag. Both `initialize` and `initializeForTesting` can go through it, which also removes two nearly identical runs of assignments that could drift apart.

The obvious smaller fix is to leave the structure alone and have Reinitialize remember the old flag, catch the exception and put the flag back. That does not hold up. It would mark the service as ready while the storage fields might already point at the new manager, and it could not restore the chain, since the present code only clears and adds rewriters. Restoring state after the fact needs more knowledge than simply not changing it.

To make the ordering possible, `getManager` has to stop touching the rewriters. I take the `setRewriters` parameter out and move the chain handling to `applyRewriters`, called from `connect` alone. The method is private, so its signature is free to change. The readiness check, which passes false today, no longer needs to ask for restraint: building a manager simply has no side effect on the chain any more.

`applyRewriters` has to pick the same chain as the branches do now. Null, empty, "generic" and "tsc" in any casing give an empty chain; "Virtuoso" lowers to "virtuoso" and gives a chain with one `VirtuosoRewriter`. The clear still comes before the add, so repeated initialization does not stack duplicates. An unknown type never gets that far, because `getManager` has already thrown NotImplementedException, just as it does now.

Reinitialize also needs a way to read the settings without first lowering the flag. I split the body of `initialize` so that the lookup lives in `connectFromSettings`; `initialize` calls it only when the flag is false, and Reinitialize calls it always. The application lookup and caching at the top of that body move along unchanged. A failure while reading the settings themselves then also happens before any switch, which is what is wanted.

First use keeps its present behaviour. With no earlier connection, a bad URL throws, `initialized` stays false, and the next call reads the settings again. That matters because an administrator can correct the settings and have the service recover without any explicit step. The one difference on that path is that a failed first attempt no longer alters the shared chain, which other instances in the process may probably be relying on.

Disposal needs a decision. When the URL is rejected after the manager has been built, nothing else holds that manager, so `connect` disposes it and rethrows; otherwise each failed Reinitialize would leave one behind. The manager being replaced on success is a different matter. Queries run under a 30-second limit and may still be in progress on it, so disposing it could break a call that has nothing to do with the switch. Today it is not disposed either, and I leave that alone with a comment giving the reason.

This protects against settings that cannot be turned into a connection, not against a store that is down. A well-formed URL pointing at the wrong host will probably construct a manager without complaint, and Reinitialize will switch to it. I considered requiring `IsReady` before switching, but then a store that is briefly offline would make a perfectly correct reconfiguration fail. The separate readiness call answers that question. How long one service instance lives depends on the hosting and still has to be checked; the benefit of keeping the old connection lasts as long as the instance does.

Tests can use `initializeForTesting`, which needs no stored settings. After a successful setup as "generic", a second one with type "Virtuoso" and URL "not a url" must throw, and an update text passed through the rewriter manager afterwards must come out as it did before. An unknown type such as "other" must still give NotImplementedException. For Reinitialize, a test with stored settings should break the URL, expect the exception, and then see an ordinary call succeed. A readiness check for a Virtuoso store while a generic one is in use must leave rewriting unchanged.

@@ -1,8 +1,10 @@
 /*
  * WCF service that executes SPARQL queries, updates and RDF loads against a configured triple
  * store through dotNetRDF storage interfaces. On its first use, initialize reads the store's URL,
- * type, user and password for the service application and builds a manager through getManager,
- * which also resets the shared SPARQL rewriter chain for that store type. Queries are parsed,
+ * type, user and password for the service application and builds a manager through getManager;
+ * once that has succeeded, connect switches to it and resets the shared SPARQL rewriter chain for
+ * that store type. Reinitialize repeats this, and a failure keeps the connection that was in use.
+ * Queries are parsed,
  * rewritten, run with a 30-second limit and then post-processed; graph results are flattened into
  * S/P/O rows so that every call returns a result set. Fact holds a predicate/value pair, and
  * CalmebexHostFactory builds the WCF host with claims authentication and the RDF serializer on
@@ -52,8 +54,9 @@
         private IUpdateableStorage mUpdateableStorage;
         private SPIisWebServiceApplication mCalmebexServiceApplication;
         /// <summary>
-        /// Set only as the last step of initialize, so a failure partway leaves it false and the
-        /// next call tries again.
+        /// Set only as the last step of connect. Until a first connection succeeds it stays false
+        /// and the next call tries again; after that it stays true, even when a later
+        /// Reinitialize fails, because the earlier connection is then still in use.
         /// </summary>
         bool initialized = false;
 
@@ -75,6 +78,15 @@
             if (initialized)
             	return;
 
+            connectFromSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored settings and connects with them, whether or not a connection exists
+        /// already. When this throws, an existing connection stays in use.
+        /// </summary>
+        private void connectFromSettings()
+        {
             // With no application given to the constructor, the application serving the current
             // request is used and cached, so later calls and GetCalmebexSAGUID refer to the same
             // one.
@@ -84,47 +96,79 @@
             String triplestoreUser = SPARQLSettingsStorage.getTriplestoreUser(this.mCalmebexServiceApplication);
             String triplestorePass = SPARQLSettingsStorage.getTriplestorePass(this.mCalmebexServiceApplication);
             
-            IUpdateableStorage manager = getManager(triplestoreType, triplestoreURL, triplestoreUser, triplestorePass);
+            connect(triplestoreType, triplestoreURL, triplestoreUser, triplestorePass);
+
+        }
+
+        /// <summary>
+        /// Builds a manager for the given settings and switches the service to it, together with
+        /// the process-wide rewriter chain. Everything that can reject the settings runs before
+        /// the first assignment, so a failure leaves the previous connection and chain in use.
+        /// </summary>
+        private void connect(String triplestoreType, String url, String user, String pass)
+        {
+            IUpdateableStorage manager = getManager(triplestoreType, url, user, pass);
+            Uri triplestoreUrl;
+            try
+            {
+                // A malformed or relative URL throws here.
+                triplestoreUrl = new Uri(url);
+            }
+            catch
+            {
+                // Nothing else refers to the rejected manager yet.
+                manager.Dispose();
+                throw;
+            }
+
+            // The manager being replaced is not disposed, because a call that is still running
+            // may be using it.
             mStorageProvider = manager;
             mQueryableStorage = manager;
             mUpdateableStorage = manager;
-            // A malformed or relative URL throws here, before initialized is set, so every later
-            // call re-reads the settings and fails the same way.
-            mTriplestoreUrl = new Uri(triplestoreURL);
+            mTriplestoreUrl = triplestoreUrl;
             mType = triplestoreType;
-            mUser = triplestoreUser;
-            mPass = triplestorePass;
+            mUser = user;
+            mPass = pass;
+            applyRewriters(triplestoreType);
             initialized = true;
-
-        }
-
-        /// <summary>
-        /// Sets the process-wide rewriter chain for the store type, unless only a readiness check
-        /// asks (setRewriters false).
-        /// </summary>
-        private IUpdateableStorage getManager(String triplestoreType, String url, String user, String pass, bool setRewriters = true)
+        }
+
+        /// <summary>
+        /// Sets the process-wide rewriter chain for the store type. Only Virtuoso needs a
+        /// rewriter; every other type runs with an empty chain.
+        /// </summary>
+        private void applyRewriters(String triplestoreType)
+        {
+            var rewriters = Calmebex.ServiceLibrary.Rewriters.SPARQLRewriterManager.getManager();
+            // The chain is cleared before the Virtuoso rewriter is added, so repeated
+            // initialization never stacks duplicate rewriters.
+            rewriters.clearAllRewriters();
+            if (triplestoreType != null && triplestoreType.ToLower().Equals("virtuoso"))
+                rewriters.addRewriter(new VirtuosoRewriter());
+        }
+
+        /// <summary>
+        /// Only builds the manager for the store type; the rewriter chain is left to
+        /// applyRewriters, so this is also safe for a mere readiness check.
+        /// </summary>
+        private IUpdateableStorage getManager(String triplestoreType, String url, String user, String pass)
         {
             // Type names are matched case-insensitively; a null, empty or "generic" type selects
             // the generic manager, and for example "Virtuoso" lowers to "virtuoso" and takes the
             // third branch. Any other value throws NotImplementedException.
             if (triplestoreType == null || triplestoreType.Equals("") || triplestoreType.ToLower().Equals("generic"))
             {
-                if (setRewriters) Calmebex.ServiceLibrary.Rewriters.SPARQLRewriterManager.getManager().clearAllRewriters();
                 return new GenericManager(url);
 
             }
             if (triplestoreType.ToLower().Equals("tsc"))
             {
-                if (setRewriters) Calmebex.ServiceLibrary.Rewriters.SPARQLRewriterManager.getManager().clearAllRewriters();
                 return new TSCManager(url, user, pass);
 
             }
             if (triplestoreType.ToLower().Equals("virtuoso"))
             {
-                // The chain is cleared before the Virtuoso rewriter is added, so repeated
-                // initialization never stacks duplicate rewriters.
-                if (setRewriters) Calmebex.ServiceLibrary.Rewriters.SPARQLRewriterManager.getManager().clearAllRewriters();
-                if (setRewriters) Calmebex.ServiceLibrary.Rewriters.SPARQLRewriterManager.getManager().addRewriter(new VirtuosoRewriter());
                 return new CalmebexVirtuosoManager(url, user, pass);
 
             }
@@ -151,10 +195,10 @@
 
         void ICalmebexService.Reinitialize()
         {
-            // Clearing the flag forces initialize to read the stored settings again, so changes to
-            // the store configuration take effect.
-            this.initialized = false;
-            initialize();
+            // The stored settings are read again even though a connection may exist, so changes to
+            // the store configuration take effect. If they cannot be used, the exception reaches
+            // the caller and the connection that was in use stays in place.
+            connectFromSettings();
         }
 
         SparqlResultSet ICalmebexService.Sparql(string sparqlQueryText)
@@ -409,9 +453,9 @@
 
         Boolean ICalmebexService.IsReady(String url, String triplestoreType, String user, String pass)
         {
-            // Passing false leaves the shared rewriter chain unchanged during a readiness check;
-            // the temporary manager is disposed once IsReady has been read.
-            using (IUpdateableStorage manager = getManager(triplestoreType, url, user, pass, false))
+            // getManager does not touch the shared rewriter chain, so a readiness check leaves it
+            // unchanged; the temporary manager is disposed once IsReady has been read.
+            using (IUpdateableStorage manager = getManager(triplestoreType, url, user, pass))
                 return manager.IsReady;
 
         }
@@ -426,15 +470,7 @@
         {
             // Skips the SharePoint settings lookup but still resets the rewriter chain, and marks
             // the service as initialized so later calls do not read the stored settings.
-            IUpdateableStorage manager = getManager(triplestoreType, url, user, pass);
-            mStorageProvider = manager;
-            mQueryableStorage = manager;
-            mUpdateableStorage = manager;
-            mTriplestoreUrl = new Uri(url);
-            mType = triplestoreType;
-            mUser = user;
-            mPass = pass;
-            initialized = true;
+            connect(triplestoreType, url, user, pass);
         }
     }
 
